A Center folder is a tree of folders, but it offers no way to find one by its identifier: callers must walk the nested child lists themselves, and a search of the direct children misses anything deeper. Let callers ask a folder for the one carrying a given id, at any depth and including itself, with a clear "not found" outcome. Existing behaviour stays unchanged.

The class describes itself as a Center folder held as a tree: a name and an id, plus child folders of the same type. The data is therefore recursive, yet nothing near the folder's own members helps anyone reach a nested folder. A caller who holds an id has to write the descent by hand. The server side already searches the direct children by name with a FirstOrDefault and creates the folder when none matches, which suits one level but does not extend to a whole tree.

Take a root with id "r" whose children are "a" and "b", where "a" contains "a1". Today a FirstOrDefault over the root's DossiersCenter comparing Id with "a1" gives null, because only "a" and "b" are examined, and the same query for "r" also gives null, because the root is not in its own list. With the new method, asking the root for "a1" goes through "a" and returns the nested folder, asking for "r" returns the root, and asking for "zzz" returns null once every branch has been visited.

I put the search on the folder itself as a recursive method, since each child is a DossierCenterDTO and can answer the same question for its own subtree. Flattening the tree into a list or dictionary first would also work, but it would allocate for every lookup, and a kept index would go stale because DossiersCenter is a public list that callers add to directly. The walk stops at the first match and always reads the current state. It returns the folder instance and not a copy, so a caller can add children to what it finds and see them in the tree. A method also leaves the set of persisted properties alone, so saved data keeps its shape.

The case that needs care is an empty id. A folder that was never given one has an empty Id, so a plain comparison would let an empty search return some arbitrary unidentified folder, quite possibly the root. I treat a null or empty id as designating nothing and return null. If two folders share an id, the first in depth-first list order wins, and the current folder comes before its descendants. Whether ids are unique across a tree is probably the server's concern, so I don't enforce it here. The comparison is exact, so case matters.

The class comment lists what the type does, so it should mention the lookup and its null result. Tests should pin down a match on the folder itself, a match two levels down, a match in a later sibling after an earlier branch fails, an unknown id, a null or empty id against a tree containing folders without ids, and that the returned object is the same reference as the one in the tree.

@@ -1,6 +1,8 @@
 /*
  * Holds one Center folder as a tree: a name and an id, child folders of the same type, dashboards,
- * distributions, an extension object and a favourite flag. Both constructors run Initialiser
+ * distributions, an extension object and a favourite flag. TrouverDossier looks an id up in the
+ * whole tree, this folder included, and returns the matching folder itself, or null when no folder
+ * matches or the id is empty. Both constructors run Initialiser
  * first, so every list and the extension object exist before Charger, Enregistrer or Copy use
  * them. The binary-group constructor converts its input to a dictionary group and hands it to
  * Charger. Charger and Enregistrer use the same PersistanceCenterConstante keys and the same
@@ -94,6 +96,31 @@
         [DataMember(Name = "isFavori")]
         public bool IsFavori { get; set; }
 
+        /// <summary>
+        ///     Recherche un dossier par son identifiant, dans ce dossier et dans tous ses descendants.
+        /// </summary>
+        /// <param name="id">L'identifiant recherché.</param>
+        /// <returns>Le premier dossier portant cet identifiant, ou null si aucun ne le porte.</returns>
+        public DossierCenterDTO TrouverDossier(string id) {
+            // A folder that was never given an id has an empty one, so an empty id designates no
+            // folder in particular and must not match the first of them.
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            if (Id == id)
+                return this;
+
+            // Depth first, in list order: each child searches its own subtree, and the walk stops
+            // at the first match.
+            foreach (var dossierFils in DossiersCenter) {
+                var dossierTrouve = dossierFils.TrouverDossier(id);
+                if (dossierTrouve != null)
+                    return dossierTrouve;
+            }
+
+            return null;
+        }
+
         /// <inheritdoc />
         public void SetConfiguration(ComparisonConfig configurationACompleter) {
             // Makes comparison treat an empty Name or Id the same as a null one, in line with the
